The stored record of the terms of use is meant to say when they were accepted, but accepting the same version again replaces that moment with the current time. The same happens when the first attempt could not be saved and a later one succeeds, or when another running copy has already recorded the acceptance. The stored date should be the moment the current version was first accepted, as far as it is still known. A new version of the terms must still get a new date, and whether the terms count as accepted must not change.

Accept begins by building a fresh State with AcceptedOnUtc set to DateTimeOffset.UtcNow, and it does so unconditionally. It never asks whether the current TermsVersion is already accepted, so every call produces a new moment and hands it to the code that persists it. A date that is supposed to document consent therefore really documents the most recent call. That is the wrong fact to keep: if anyone ever needs to know since when an installation has agreed to a version, the record gives too late an answer.

Part of the cause is what the instance remembers. The field _acceptedVersion takes only the Version out of what Load returns and drops the date immediately. Even if Accept wanted to keep the earlier moment, it has nothing to keep it from. The same gap shows after a failed write: the comment near the end says acceptance then holds for this run, but only the version string holds, not the moment at which the user agreed.

Two examples make this concrete. Suppose the terms are accepted on 2026-11-01 at 09:00 UTC and Accept runs again on 2026-12-05 at 14:00 UTC. Today the second call builds a State dated 2026-12-05 14:00 and that is what gets stored; with the new lines the file keeps 2026-11-01 09:00. Now suppose the first call at 09:00 cannot write and a second call in the same run at 09:05 can. Today 09:05 is stored; with the new lines 09:00 is stored, because the State from the first call is still in memory.

The simplest guard would be to return early when IsAccepted is true. I reject it because it breaks the second example: after a failed write IsAccepted is already true, so the retry would never reach the disk and the user would be asked again at the next start. A separate flag for whether the record was saved would repair that, but it would have to be kept in step with the file and would still know nothing about another running copy of the program.

Reading the file again inside Accept covers all of these cases with one question: does the stored record already carry TermsVersion? If so, I adopt that record and write nothing. If not, I take the State in memory when it covers the current version, and only otherwise create one dated now. For this the field has to hold the whole State, so _acceptedVersion becomes _accepted, and IsAccepted compares the Version inside it with the same constant. A null record or a different version still means not accepted, exactly as before.

The writing block moves into a private Save method, since it now runs on only one of two paths and Accept reads better as the decision alone. The assignment to the field still comes after the write attempt and still happens when that attempt fails, so the comment about holding for this run travels with it. The information message keeps its text and is still logged on every call; it names TermsVersion directly, which is the value state.Version always had there.

A few edges deserve thought. An older stored version does not match, so a real acceptance of new terms gets a new date. If the file was deleted while the program runs, Accept writes it again with the remembered moment. If the file cannot be read at that point, Load yields null according to the comment on the field, and the call goes on to write as it does now; Load probably logs a warning of its own, so such a call may produce one more warning than before. Two copies accepting at the very same instant can still both find nothing and both write, but their dates would then be practically equal, so I add no locking.

Two limits remain. Dates that were already overwritten cannot be recovered, because the first moment is stored nowhere else. A hand-made record with the right version but no date would now keep its default date instead of being stamped by the next call, which I accept. The stored properties, Version and AcceptedOnUtc, stay as they are, so existing files continue to be read. The header comment says the file is read once, which stops being true, so it needs correcting, and the date property should state what it means.

A test should pin down that a second Accept leaves the stored date untouched, that a record written by another instance after construction survives Accept, that a retry after a failed write stores the first moment, and that a record with an older version is replaced with a new date. Since the path is probably fixed by the application config folder, such tests have to arrange that folder first.

@@ -1,7 +1,9 @@
 /*
  * Stores whether the terms of use were accepted, as a JSON file in the application config folder.
  * The terms count as accepted only when the stored version equals TermsVersion, so changing that
- * constant asks every installation again. The file is read once when the instance is created.
+ * constant asks every installation again. The file is read when the instance is created, and again
+ * by Accept, which leaves a readable record for TermsVersion as it is, so that the stored date stays
+ * the moment of the first acceptance.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,15 +23,39 @@
     /// <summary>
     /// A missing or unreadable file yields null, which means the terms are not accepted.
     /// </summary>
-    private string? _acceptedVersion = Load()?.Version;
+    private State? _accepted = Load();
 
     public bool IsAvailable => true;
 
-    public bool IsAccepted => _acceptedVersion == TermsVersion;
+    public bool IsAccepted => _accepted?.Version == TermsVersion;
 
     public void Accept()
     {
-        var state = new State { Version = TermsVersion, AcceptedOnUtc = DateTimeOffset.UtcNow };
+        // The file is read again because another running instance may have recorded the acceptance
+        // since this one was created. A record for the current version keeps its date.
+        if (Load() is { Version: TermsVersion } stored)
+        {
+            _accepted = stored;
+        }
+        else
+        {
+            // The terms can be accepted in memory only, when an earlier write failed or the file was
+            // removed since. The moment of that acceptance is the one to store.
+            var state = _accepted is { Version: TermsVersion } current
+                ? current
+                : new State { Version = TermsVersion, AcceptedOnUtc = DateTimeOffset.UtcNow };
+            Save(state);
+
+            // This is set even when writing failed, so acceptance holds for this run but is asked for
+            // again on the next start.
+            _accepted = state;
+        }
+
+        RLog.Info("Terms of use version {Version} accepted", TermsVersion);
+    }
+
+    private static void Save(State state)
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
@@ -43,11 +69,6 @@
         {
             RLog.Warning(ex, "Could not persist the terms acceptance to {Path}", FilePath);
         }
-
-        // This is set even when writing failed, so acceptance holds for this run but is asked for
-        // again on the next start.
-        _acceptedVersion = state.Version;
-        RLog.Info("Terms of use version {Version} accepted", state.Version);
     }
 
     private static State? Load()
@@ -72,6 +93,10 @@
     public sealed class State
     {
         public string Version { get; set; } = "";
+        /// <summary>
+        /// The moment <see cref="Version"/> was first accepted. Accepting the same version again
+        /// does not move it.
+        /// </summary>
         public DateTimeOffset AcceptedOnUtc { get; set; }
     }
 }
